The road map view only supports one live instance. The static mouse-down handler can reach only the most recently constructed view, so if a second road map view is opened, clicking in the first one never makes its view model active. Each construction also registers another application-wide mouse-down handler. Each click then activates the newest view's model once per view ever created, and that can include a model that was already disposed. Every open road map view should activate its own view model when clicked, once per click, and disposed views should drop out.

Today the view keeps a single static field, `_self`, and sets it to `this` in the constructor. The mouse-down handler is static because it is installed with `EventManager.RegisterClassHandler` for every `UIElement`. It checks `_self.IsMouseOver` and, if that holds, calls `BringMeActive` on `_self.DataContext` cast to `RoadMapViewModel`. The comment on the field already says the limit outright: the most recently constructed view is the only one the handler can reach. `RoadMapViewModel` is a registered view in the application's view metadata and the main window builds views from that metadata, so a second road map view can probably exist alongside the first. When it does, the first is invisible to the handler.

There is a second problem in the same constructor. `RegisterClassHandler` runs every time a view is built, and WPF class handlers are never removed. After three constructions, one mouse-down on any element runs `MouseDownHandler` three times, and all three look at the same `_self`. If the pointer is over the newest view, its view model gets `BringMeActive` three times. If the pointer is over an older view, nothing happens at all. Once a view model is disposed, `OnViewModelDisposed` tears down the browser and the service. `_self` still points at that view, though, so a later mouse-down can still ask the disposed model to become active.

What I want is for every live view to be reachable, for the class handler to be installed exactly once, and for a disposed view to stop taking part. The handler has to stay static, because class handlers are per type. So the natural replacement for `_self` is a static collection of the views. I will hold them as `WeakReference<RoadMapView>`. Nothing guarantees a view's view model is ever disposed, and a strong static list would then keep a dropped view and its embedded browser alive for the life of the process. With weak references, collected views can simply be pruned while the handler walks the list.

I considered keeping per-instance handlers instead, using `AddHandler` on the view itself for `MouseDownEvent` with `handledEventsToo`. That would remove the static state entirely. However, the existing comment makes clear that the intent is to observe mouse-down across the whole application, not only inside the view. The `IsMouseOver` check also suggests the event may arrive already handled or from elements the browser hosts outside the normal routing. I do not want to change which clicks count. Keeping the class handler and fixing how many times it is registered and which views it sees is the smaller, safer move.

The registration moves into a static constructor, which the runtime runs once, before the first instance is built. That is on the same UI thread that creates the first view, as today. The constructor then only adds a weak reference to itself to the list. I guard the list with a private lock object. Views are created and clicked on the UI thread, so contention is not expected, but the list is static and the lock costs nothing.

In the handler I walk the list from the end, so removing a dead entry does not shift entries I have not visited yet. The first live view with `IsMouseOver` set supplies the view model, and `BringMeActive` is called once, outside the lock. Calling it outside the lock means any work it triggers, such as focusing or constructing other views, cannot re-enter while the lock is held. A view whose data context is not a `RoadMapViewModel` yields null, and the search moves on to the next live view rather than stopping. That matches the old behaviour of the null-conditional call, which also did nothing in that case.

`OnViewModelDisposed` removes the view from the list right after the browser and service are disposed. It also sweeps out any dead references while it is there. That stops a disposed model from being activated by a later click. The comment on the field describes the old single-instance rule, so it has to be rewritten. The comment on the class handler moves with the registration into the static constructor and gains a note that it is installed once. The list needs `System.Collections.Generic`, which the file does not import yet.

Two examples. Suppose two views A and B are built in that order, and the user presses the mouse over A. Today the handler runs twice, `_self` is B, and `B.IsMouseOver` is false, so A's view model never becomes active. With the change, the handler runs once, finds A with `IsMouseOver` true, and calls `BringMeActive` on A's model once. Now suppose B's view model has been disposed and the user clicks over B's area. Today `_self` is still B, and the disposed model is asked to become active. With the change, B has left the list in `OnViewModelDisposed`, so nothing is called.

A test should build two views with distinct `RoadMapViewModel` data contexts. It should raise a mouse-down while each is under the pointer and check that exactly the matching model receives exactly one `BringMeActive`. A second case should dispose one model and confirm that its view no longer triggers anything. The class is excluded from coverage and hosts a real browser, though, so this is likely to be checked by hand in the running application rather than in a unit test. The `Initialized` subscription and the data-context wiring stay as they are; this change is only about how clicks find their view.

@@ -6,6 +6,7 @@
  * disposes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,27 @@
     public partial class RoadMapView
     {
         /// <summary>
-        /// Holds the most recently constructed view, the only instance the static mouse handler can
-        /// reach.
+        /// Holds every live view so the static mouse handler can reach each of them. Weak references
+        /// keep a view that is dropped without its view model being disposed from being held here.
         /// </summary>
-        private static RoadMapView _self;
+        private static readonly List<WeakReference<RoadMapView>> _views = new List<WeakReference<RoadMapView>>();
+        private static readonly object _viewsLock = new object();
         private readonly BrowserServices _browserService;
+
+        static RoadMapView()
+        {
+            // This class handler runs for mouse-down on any UIElement in the application, not only
+            // this view. It is registered once and serves every view.
+            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseDownEvent, new RoutedEventHandler(MouseDownHandler));
+        }
 
         public RoadMapView()
         {            
             InitializeComponent();
-            _self = this;
+            lock (_viewsLock)
+            {
+                _views.Add(new WeakReference<RoadMapView>(this));
+            }
 
             Browser.BrowserSettings = new BrowserSettings
             {
@@ -37,9 +49,6 @@
 
             _browserService = new BrowserServices(Browser, false);
             
-            // This class handler runs for mouse-down on any UIElement in the application, not only
-            // this view.
-            EventManager.RegisterClassHandler(typeof(UIElement), UIElement.MouseDownEvent, new RoutedEventHandler(MouseDownHandler));
 
             Browser.JavascriptObjectRepository.Register("services", _browserService, true);  
 
@@ -47,9 +56,25 @@
 
         private static void MouseDownHandler(object sender, RoutedEventArgs e)
         {
-            // Only when the pointer is over this view is the view model asked to become active.
-            if (_self.IsMouseOver)
-                (_self.DataContext as RoadMapViewModel)?.BringMeActive();
+            // Only the view under the pointer asks its view model to become active. Views that have
+            // been collected are dropped from the list on the way.
+            RoadMapViewModel activeViewModel = null;
+            lock (_viewsLock)
+            {
+                for (var i = _views.Count - 1; i >= 0; i--)
+                {
+                    if (!_views[i].TryGetTarget(out var view))
+                    {
+                        _views.RemoveAt(i);
+                        continue;
+                    }
+
+                    if (activeViewModel == null && view.IsMouseOver)
+                        activeViewModel = view.DataContext as RoadMapViewModel;
+                }
+            }
+
+            activeViewModel?.BringMeActive();
         }
 
         private void RoadMapViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,6 +97,12 @@
             Browser.Dispose();
             _browserService.Dispose();
 
+            // A disposed view no longer takes part in mouse-down activation.
+            lock (_viewsLock)
+            {
+                _views.RemoveAll(reference => !reference.TryGetTarget(out var view) || view == this);
+            }
+
             if (sender is DisposableViewModel disposableViewModel)
             {
                 // Detaching removes the view model's reference to this view.
